When a shortcut is sent into the program in front (the paste, the copy used to read a selection, and Win+H for voice typing), any modifier the user is still holding rides along with it. If the user has not let go of the hotkey's Shift or Alt, the target sees Ctrl+Shift+V or Ctrl+Alt+C instead of a plain paste or copy, and either does something else or nothing. Before the shortcut, any held Shift, Ctrl, Alt or Windows key should be let go, in the same atomic send, so the shortcut always arrives as intended.

Today `Chord` builds an array of exactly twice as many inputs as keys. It presses each key in order and lets them go in reverse, then hands the whole array to `SendInput` in one call. That makes the chord atomic with respect to the user's own typing. It says nothing about keys the user is already holding. `SendInput` injects into the same input stream the physical keyboard feeds, so a physically held Shift or Alt is still down when the injected V or C arrives. This matters here because everything that calls `Chord` tends to run right after a hotkey. `Workspace` registers a global hotkey and then pastes through `Native.Paste` or opens voice typing. `Selection` sends Ctrl+C with `Chord(0x11, 0x43)` and watches the clipboard sequence number. A user who is still on the hotkey's modifiers when that happens turns Ctrl+C into Ctrl+Shift+C or Ctrl+Alt+C. For `Selection` that probably means the clipboard number never moves and the read fails quietly.

The fix belongs in `Chord` itself, not in each caller. All three uses go through it, and the atomicity argument only holds if the releases travel in the same `SendInput` call as the chord. If the modifiers are released in a separate call first, the user's keyboard can press them again in the gap. So I put the key-up inputs for held modifiers at the front of the same array. I considered pressing the released modifiers again after the chord to restore the logical state. I'm not doing that. An injected Alt down, followed by the user's physical Alt up with nothing in between, activates the menu bar in the target, and a lone Windows key does the same with the Start menu. If I just let them go, the user's later physical key-up arrives for a key that is already up, and that is harmless.

To find what is held I ask `GetAsyncKeyState` for each key and test the sign bit, which is set while the key is down. I check the left and right variants separately: 0xA0 to 0xA5 for Shift, Ctrl and Alt, and 0x5B and 0x5C for the Windows keys. A key-up for the generic VK_SHIFT is mapped to the left key, so it would leave a held right Shift down. Right Ctrl (0xA3), right Alt (0xA5) and both Windows keys are extended keys, so their key-ups carry KEYEVENTF_EXTENDEDKEY (0x0001). That way the target sees the key it saw go down. The list of releases is built with a `List<Input>`, which needs the System.Collections.Generic import.

Index arithmetic is the part to get right. With r releases and k keys the array has r + 2k entries. The key-downs sit at r through r + k − 1. The key-ups fill from the last slot backwards, so key i lets go at r + 2k − 1 − i, and the first key is still released last. The return value still compares the count `SendInput` reports with the full array length. "True when every input went in" now covers the releases too, which is the right meaning, because a chord without its releases is the failure being fixed.

Callers need no change. The signatures of `Chord`, `Paste` and `VoiceTyping` stay as they are, and `Chord(0x11, 0x43)` still compiles and sends Ctrl+C. When the user holds nothing, `Releases` returns an empty array and the inputs are exactly the four they are today. If the user holds Ctrl itself, the array starts with a Ctrl key-up and then presses Ctrl again for the chord. The target sees a clean Ctrl+V, which is fine.

Take a paste while the user still holds left Shift and left Ctrl from the hotkey. Today the array is Ctrl down, V down, V up, Ctrl up, four inputs, and the target gets Ctrl+Shift+V. With the change, `GetAsyncKeyState(0xA0)` and `GetAsyncKeyState(0xA2)` are negative. The array becomes LShift up, LCtrl up, Ctrl down, V down, V up, Ctrl up, six inputs, and the target sees only Ctrl+V. For Win+H with right Alt held, the array becomes RAlt up with the extended flag, then Win down, H down, H up, Win up.

A test should pin down the layout of the built array rather than real key state. With r releases the first r entries are key-ups. The chord keys go down in order and come up in reverse, and an empty release set leaves the array identical to today's. The `Chord` summary has to say that held modifiers are released first, since it currently describes only the press-and-release order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MurmurWindows
@@ -10,8 +11,11 @@
     /// </summary>
     internal static class Native
     {
-        private const uint InputKeyboard = 1, KeyUp = 0x0002;
+        private const uint InputKeyboard = 1, KeyUp = 0x0002, ExtendedKey = 0x0001;
         private const ushort Control = 0x11, Windows = 0x5B;
+
+        // Left and right Shift, Ctrl, Alt, then left and right Windows; right Ctrl, right Alt and both Windows keys are extended keys.
+        private static readonly ushort[] Modifiers = { 0xA0, 0xA1, 0xA2, 0xA3, 0xA4, 0xA5, 0x5B, 0x5C };
 
         [DllImport("user32.dll")]
         public static extern IntPtr GetForegroundWindow();
@@ -31,19 +35,37 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern uint SendInput(uint count, Input[] inputs, int size);
 
+        [DllImport("user32.dll")]
+        private static extern short GetAsyncKeyState(int key);
+
+        /// <summary>Key-up inputs for every modifier the user is holding down right now.</summary>
+        private static Input[] Releases()
+        {
+            var releases = new List<Input>();
+            foreach (ushort key in Modifiers)
+            {
+                if (GetAsyncKeyState(key) >= 0) continue;
+                bool extended = key == 0xA3 || key == 0xA5 || key == 0x5B || key == 0x5C;
+                releases.Add(new Input { Type = InputKeyboard, Union = { Key = { Vk = key, Flags = KeyUp | (extended ? ExtendedKey : 0) } } });
+            }
+            return releases.ToArray();
+        }
+
         /// <summary>Ctrl+V in the program in front; true when every input went in.</summary>
         public static bool Paste() => Chord(Control, 0x56);
 
         /// <summary>Win+H opens Windows voice typing in the focused field.</summary>
         public static bool VoiceTyping() => Chord(Windows, 0x48);
 
-        /// <summary>Presses the keys in order and lets them go in reverse, in one SendInput so nothing typed by the user lands between them.</summary>
+        /// <summary>Lets go of any Shift, Ctrl, Alt or Windows key the user still holds, then presses the keys in order and lets them go in reverse, all in one SendInput so nothing typed by the user lands between them.</summary>
         public static bool Chord(params ushort[] keys)
         {
-            var inputs = new Input[keys.Length * 2];
+            Input[] releases = Releases();
+            var inputs = new Input[releases.Length + keys.Length * 2];
+            releases.CopyTo(inputs, 0);
             for (int i = 0; i < keys.Length; i++)
             {
-                inputs[i] = new Input { Type = InputKeyboard, Union = { Key = { Vk = keys[i] } } };
+                inputs[releases.Length + i] = new Input { Type = InputKeyboard, Union = { Key = { Vk = keys[i] } } };
                 inputs[inputs.Length - 1 - i] = new Input { Type = InputKeyboard, Union = { Key = { Vk = keys[i], Flags = KeyUp } } };
             }
             return SendInput((uint)inputs.Length, inputs, Marshal.SizeOf(typeof(Input))) == inputs.Length;
